EntrstCost keeps the cost amount and the payment delay day count as text and accepts anything assigned to them without a word. When one arrives in a form that is not a number, nothing shows until some caller tries to convert it, far from where the value came in. We want a trace warning at the moment such a value is assigned, naming the property, showing the value so that invisible characters stand out, and giving the entry's cost codes known by then. An empty value is normal and stays silent. Stored values must not change, and assignment must not start failing.

The setters for EpnsAmt and PyDayDlayDys are single assignments. Whatever text comes in goes straight into the field, and nothing else happens. The comment above the fields already admits the consequence: amount and day count are strings, arithmetic needs parsing by the caller, and the empty default has to be handled first. What it does not offer is any help when the text is neither empty nor a number.

That is an awkward failure to trace. The conversion happens in some caller, and by then the exception or the fallback value says little about which property held the bad text or which cost entry it belonged to. The setter is the earliest point in this class where the value is known together with its property name, so that is where I want the diagnostic.

Take an entry whose CostCcyCd is "USD" and whose EpnsAmt is then set to "N/A". Today the field holds "N/A" and there is no sign that anything is odd. With the new setter the field still holds "N/A", and one warning is traced: EntrstCost.EpnsAmt cannot be read as an amount: "N/A" (CostCcyCd="USD", CostTpCd="", CostDrcCd=""). Setting "1200.50" stores it and traces nothing, because it parses.

The second example is nastier. A PyDayDlayDys of "30" followed by a no-break space looks like a good number in any log or debugger window, yet integer parsing rejects it. Printing the raw value would only mislead the reader further. So I render every character outside the printable ASCII range as a backslash-u code, and the warning shows "30\u00A0". Full-width digits are exposed in the same way. The cost is that genuine Korean text would also come out as codes, which I accept because neither property is meant to carry words.

I considered rejecting bad values with an exception, or changing the properties to decimal and int. Both alter what callers get: the first could make a whole response fail over one field nobody reads, and the second breaks every line that treats these as strings. Replacing bad text with an empty string would be worse still, since it destroys the evidence. A warning after a plain assignment leaves the stored value exactly as given.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed into a data holder, and whoever hosts the program can direct it with ordinary listeners. A TraceSource would allow finer filtering, but in the classic framework its switch is off until someone configures it, so the warning would be missing exactly when it is first wanted.

The parsing rules need some care. For the amount I use NumberStyles.Number, which is what Decimal.Parse applies by default, and for the day count NumberStyles.Integer, so "30.0" as a day count is reported. Both use the invariant culture, so the outcome does not depend on the machine's regional settings. A caller that converts under another culture may still disagree on separators; which culture callers use has to be checked, but an invariant rule is probably right for message data.

There is one limit I should be honest about. NumberStyles.Number allows group separators and does not check where they stand, so "1200,50" parses as 120050 and passes without a warning. Disallowing commas would catch that, but it would also complain about "1,200.50", which an ordinary conversion accepts. The purpose here is to flag text that cannot be converted, not to guess at the sender's notation, so I keep the looser rule.

Empty and null are different cases. The empty string is the documented default, so assigning it stays silent. Null is not: the file's opening comment says that an unset value reads as an empty string, and a null amount makes Decimal.Parse throw. TryParse returns false for null, so it is reported, printed as the bare word null without quotes to keep it apart from the text "null". The field still becomes null, as it does now. A value of spaces only also fails to parse and is reported.

The cost codes in the message are whatever the entry holds at that instant. If the properties are filled in the order they are declared, which is probably common, the currency is already there while the type and direction still show as empty. That is worth a comment on the helper, so nobody reads an empty code as missing data. Waiting until all five values are set is not an option, because the class has no moment at which it knows it is complete. I also cap the rendered text at about forty characters, so that a misplaced block of text cannot flood the trace.

Two comments need attention. The opening one says the three holders contain no logic, which stops being true, so it should say where the logic is and that values are stored as given. The field comment should mention that the setters warn. The other holders stay as they are: the response class exposes a list of EntrstWkcld, and that type takes no part in this.

A test can attach a listener, assign values and look at both the property and the captured text. It should pin that "N/A" reads back unchanged and yields one warning naming EpnsAmt, that "" and "1200.50" yield none, that null reads back as null with a warning, and that a day count with a trailing no-break space shows its code. A value longer than the limit should end in an ellipsis. An amount too large for decimal is worth a case too, since it consists only of digits and is still reported.

@@ -1,10 +1,15 @@
 /*
- * Declares three plain data holders that derive from no message base class and contain no logic.
+ * Declares three plain data holders that derive from no message base class. The only logic is in
+ * EntrstCost, which traces a warning when an amount or a day count that is assigned to it cannot
+ * be read as a number. The value itself is always stored as given.
  * EntrstWkcld holds three codes, EntrstCost holds five cost values, and EntrstTprtFile holds a
  * file type code, an attachment name and a file route. Every field starts as an empty string, so
  * an unset value reads as "" rather than null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541K636
@@ -46,12 +51,18 @@
         private String costCcyCd = "";
         /// <summary>
         /// The amount and the day count are kept as strings, so any arithmetic needs parsing by the
-        /// caller, and the empty default must be handled before conversion.
+        /// caller, and the empty default must be handled before conversion. Both setters trace a
+        /// warning for a value that is not empty and cannot be converted.
         /// </summary>
         private String epnsAmt = "";
         private String pyDayDlayDys = "";
         private String costTpCd = "";
         private String costDrcCd = "";
+
+        /// <summary>
+        /// Number of characters after which a value is cut off in a trace message.
+        /// </summary>
+        private const int TracedLengthLimit = 40;
 
         public String CostCcyCd
         {
@@ -62,13 +73,31 @@
         public String EpnsAmt
         {
             get { return epnsAmt; }
-            set { epnsAmt = value; }
+            set
+            {
+                epnsAmt = value;
+
+                decimal amt;
+                if (value != "" && !Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amt))
+                {
+                    TraceUnreadable("EpnsAmt", "an amount", value);
+                }
+            }
         }
 
         public String PyDayDlayDys
         {
             get { return pyDayDlayDys; }
-            set { pyDayDlayDys = value; }
+            set
+            {
+                pyDayDlayDys = value;
+
+                int dys;
+                if (value != "" && !Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dys))
+                {
+                    TraceUnreadable("PyDayDlayDys", "a day count", value);
+                }
+            }
         }
 
         public String CostTpCd
@@ -81,6 +110,50 @@
         {
             get { return costDrcCd; }
             set { costDrcCd = value; }
+        }
+
+        /// <summary>
+        /// Traces one warning for a value that cannot be converted. The codes are those assigned so
+        /// far, so a code that is set after the value still shows as empty.
+        /// </summary>
+        private void TraceUnreadable(String property, String expected, String value)
+        {
+            Trace.TraceWarning(
+                "EntrstCost.{0} cannot be read as {1}: {2} (CostCcyCd={3}, CostTpCd={4}, CostDrcCd={5})",
+                property, expected, ToTraceText(value),
+                ToTraceText(costCcyCd), ToTraceText(costTpCd), ToTraceText(costDrcCd));
+        }
+
+        /// <summary>
+        /// Quotes a value and writes characters outside printable ASCII as codes, so that stray
+        /// blanks and full-width digits can be told apart in the trace.
+        /// </summary>
+        private static String ToTraceText(String value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (text.Length > TracedLengthLimit)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                if (c < ' ' || c > '~')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append("\"").ToString();
         }
     }
 
